The information message about the memory consumption feature is added on every compile of a qualifying application. Rebuilding, or building several applications that run on one device, piles up identical messages against that device and buries the messages that matter.

The message should appear once per device while a project stays open, however often and through whichever of its applications the device is built. If all recorded applications of a device stop qualifying or move elsewhere, and one qualifies there again later, the device should be announced afresh. A newly opened project should start with a clean slate.

The handler that runs after a compile looks up the application by its guid in the primary project, and for an application that qualifies it fetches the target device and calls CompilationMessageStore.AddMessage. Nothing sits between the device lookup and that call. The comment there says so outright: one message is added per compile of a qualifying application, and repeated builds add it again each time.

What makes this awkward is a mismatch between the trigger and the subject. The trigger is an application compile, but the message carries the project handle and object guid of the device, and its text is the fixed resource string CompileMessage. Two compiles that end at the same device therefore produce two messages that cannot be told apart. The information concerns the device, so the device is the right unit to count by.

Take a device D with two qualifying applications, X and Y, each compiled twice in the order X, Y, X, Y. Under the present lines the handler calls AddMessage four times, always with the guid of D, the same text and Severity.Information. Under the new lines the first compile of X finds no record for D, posts the message and records X against D. The compile of Y finds D already covered, posts nothing and records Y as well. The third and fourth compiles post nothing, so one message remains instead of four.

The obvious small solution is a set of device guids that have been announced. It handles the repeats, but it never lets go: once a device is in the set, it stays there even if it stops qualifying. Taking a device out again when one application stops qualifying is also wrong while another still qualifies on it. I therefore keep a map from application guid to device guid, and treat a device as noticed as long as at least one application maps to it. One dictionary answers both questions, and no counters have to be kept in step.

That map also copes with an application that moves. Suppose X is recorded against D and is then compiled for a second device E. E has no entry, so the message is posted for E, and recording X overwrites its old entry. If X was the only application on D, D is no longer covered and is announced again when something qualifies there later. If Y still maps to D, D stays quiet, which is what I want, because its message has been given already.

When an application does not qualify, the handler simply forgets that application. I do this by application guid and deliberately avoid fetching the target device on that path. Today the device lookup happens only for applications that qualify, and I have no reason to start asking for the device of one that does not. Forgetting an application that was never recorded is harmless, since removing a missing key from a dictionary does nothing but return false.

This has one consequence I accept. If D stops qualifying and only X is compiled in that state, Y remains recorded, so D still counts as noticed when X qualifies again. Dropping every application of the recorded device at that moment would close this gap, but it would also clear D when X had merely moved to an unsupported device, and Y would then repeat a message already given. Erring towards silence fits the purpose better, and the wanted behaviour speaks of all recorded applications leaving.

The records must not outlive the project. The manager is a system instance and probably lives as long as the tool, while projects are opened and closed under it. Reopening the same project very likely yields the same object guids, and project handles may well be reused, so neither is a safe sign of a fresh start. I compare the identity of the primary project object instead: when it differs from the one the records were made for, the map is cleared before anything else happens.

I hold that project object through a WeakReference. A plain field would keep a closed project in memory until the next compile replaced it, which is a poor price for a convenience feature. If the object has been collected, the target is null, the comparison fails and the map is cleared, which is the right result. Whether AP.PrimaryProject returns the same object on every access still has to be checked. If it did not, the map would be cleared each time and the message would repeat as it does now, so the failure mode is today's behaviour and not a lost message.

The order of posting and recording matters. I ask whether the device is noticed, post if it is not, and record only afterwards. Should AddMessage throw, the device stays unrecorded and the next compile tries again. Recording happens in both cases, because Y has to count towards D even though it posted nothing; otherwise D would look uncovered as soon as X left. I expect these events to arrive on one thread, so I add no locking, but that is an assumption.

There is a user-visible trade-off. If the message view empties its entries at the start of each build, the message is gone after the second build and does not return while the project stays open. For a purely informational text that announces a feature I think being told once is enough, and it is what the task asks for. How the view treats older entries should still be checked, so that nobody is surprised by it.

The content of the message stays as it is: the same device handle, device guid, resource text and severity go into the same constructor call. The product tests build CompilationMessage directly with a handle of -1 and an empty guid, and they obtain CompilationMessageManager from the component singleton, so the manager keeps its type and OnAfterCompile keeps its signature. Because that instance is shared, tests that raise several compiles for the same project object and the same device will now see only the first message. Tests that set up a fresh project object for each case start clean.

Tests should pin down the sequences rather than the dictionary. Compiling one application twice must give one message, and two applications on one device must give one as well, while two devices give two. An application that qualifies, then does not, then qualifies again must give two if it is alone on its device, and one if a second recorded application still holds the device. Moving an application must announce the new device. Finally, swapping the primary project object between two otherwise identical compiles must give two messages.

@@ -3,6 +3,7 @@
 using MemoryConsumption;
 using MemoryConsumption.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using PELTELOR.ElreVia.Core;
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// Manages the Memory Consumption Calculation After Compile.
+    /// The feature message is posted once per device of the open project, not once per compile.
     /// </summary>
     [TypeGuid("{AC56F99C-6E95-4EC3-8A83-73B0846CF4BA}")]
     [SystemInterface("CompilationMessageManager")]
     public class CompilationMessageManager : ISystemInstanceRequiresInitialization
     {
+        /// <summary>
+        /// The devices of the open project that were already announced.
+        /// </summary>
+        private readonly DeviceNoticeLog deviceNotices = new DeviceNoticeLog();
+
         /// <summary>
         /// Handle the OnAllSystemInstancesAvailable for Compilation message.
         /// Sets up the event handler for After Compile.
@@ -36,15 +43,20 @@
         /// <summary>
         /// Handle after compilation for memory consumption feature.
         /// When any constraint enables the memory consumption feature for the device of the compiled application,
-        /// writes an information message to the compiler message window.
+        /// writes an information message to the compiler message window, unless that device was already
+        /// announced since the project was opened.
         /// </summary>
         /// <param name="sender">Object which stores the handler of compile events</param>
         /// <param name="e">eventargs containing information on the state of the current project</param>
         public void OnAfterCompile(object sender, CompileEventArgs e)
         {
+            // This instance outlives the projects, so records of a previous project are dropped first.
+            var project = AP.PrimaryProject;
+            this.deviceNotices.SwitchTo(project);
+
             // The stub is resolved from the primary project handle, so only applications of the
             // primary project are looked up here.
-            IMetaObjectStub application = CodeObject.Stubber.ToStub(AP.PrimaryProject.Handle, e.ApplicationGuid);
+            IMetaObjectStub application = CodeObject.Stubber.ToStub(project.Handle, e.ApplicationGuid);
 
             /* Determine the device the application runs on */
             var plcDevIdent = CodeObject.Finder.GetPlcDeviceIdentificationFrom(application);
@@ -57,16 +69,74 @@
                 // The message is attached to the target device rather than the application, so it
                 // appears under the device in the message view.
                 IMetaObjectStub targetDevice = AP.NextoSystem.GetTargetDeviceFrom(application);
-                // One message is added per compile of a qualifying application; repeated builds
-                // add it again each time.
-                CompilationMessageStore.AddMessage(new CompilationMessage(
-                    targetDevice.ProjectHandle,
-                    targetDevice.ObjectGuid,
-                    Resources.Strings.CompileMessage, 
-                    Severity.Information));
+                if (!this.deviceNotices.IsNoticed(targetDevice.ObjectGuid))
+                {
+                    CompilationMessageStore.AddMessage(new CompilationMessage(
+                        targetDevice.ProjectHandle,
+                        targetDevice.ObjectGuid,
+                        Resources.Strings.CompileMessage,
+                        Severity.Information));
+                }
+
+                // Recorded even when nothing was posted, so that the device stays announced as long
+                // as any of its applications qualifies.
+                this.deviceNotices.Record(e.ApplicationGuid, targetDevice.ObjectGuid);
+            }
+            else
+            {
+                this.deviceNotices.Forget(e.ApplicationGuid);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Remembers which devices of the open project were already announced.
+    /// </summary>
+    internal class DeviceNoticeLog
+    {
+        // Maps each qualifying application to the device it was last compiled for. A device counts
+        // as noticed as long as at least one application maps to it.
+        private readonly Dictionary<Guid, Guid> deviceByApplication = new Dictionary<Guid, Guid>();
+
+        // Held weakly so that a closed project is not kept in memory until the next compile.
+        private readonly WeakReference currentProject = new WeakReference(null);
+
+        /// <summary>
+        /// Drops all records if they were made for another project object.
+        /// </summary>
+        public void SwitchTo(object project)
+        {
+            if (!ReferenceEquals(this.currentProject.Target, project))
+            {
+                this.deviceByApplication.Clear();
+                this.currentProject.Target = project;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device was already announced.
+        /// </summary>
+        public bool IsNoticed(Guid deviceGuid)
+        {
+            return this.deviceByApplication.ContainsValue(deviceGuid);
+        }
+
+        /// <summary>
+        /// Records the device of a qualifying application, replacing its former device.
+        /// </summary>
+        public void Record(Guid applicationGuid, Guid deviceGuid)
+        {
+            this.deviceByApplication[applicationGuid] = deviceGuid;
+        }
+
+        /// <summary>
+        /// Drops the record of an application that does not qualify.
+        /// </summary>
+        public void Forget(Guid applicationGuid)
+        {
+            this.deviceByApplication.Remove(applicationGuid);
+        }
     }
 
     /// <summary>
